The charges-paid confirmation does not always show what was entered. A security name or a remark too long for one line is cut off after the first line with no sign that more follows, and an ampersand in either one disappears from the display. People use this view to check a transaction, so they can approve text they have not fully seen. Both values should be shown complete and exactly as recorded, with rows below never overlapped and every row reachable even when the text is very long. Short values should look as they do now.

The constructor copies the security name and the remarks straight into Security2Label and Remarks2Label and stops there. Both labels have a fixed size of 144 by 16 pixels, which is room for one line of text. A label of fixed size wraps its text at the right edge, so the second line of a longer value is laid out below the visible area and never appears. Nothing tells the reader that the text went on.

The second fault is in the same two labels. A Windows Forms label treats an ampersand as a mnemonic marker unless UseMnemonic is off, and neither label turns it off. A remark of "R&D fund" therefore reads "RD fund", perhaps with the D underlined. Security names and remarks are data, not captions, so the marker has no meaning for them. Turning UseMnemonic off on both makes the same remark read "R&D fund". The charges value is a formatted amount and has neither problem, so I leave it alone.

For the length I want the label to grow downwards. An ellipsis with a tooltip would at least admit that text is missing, but a confirmation should not need hovering to be read. Widening the labels only moves the limit. So I measure the wrapped text, add the missing height to the label, and shift the rows below the security name by the same amount. The remarks row is the last one, so after it grows nothing else has to move.

The growth has to be zero for a value that fits today. I do not compare the measured height with 16, because the measured height of a single line may differ from that by a pixel or two and every row would shift for nothing. I subtract the measured height of one line from the measured height of the wrapped text instead. "Annual fee" gives two equal heights, a difference of 0, and the layout stays put. An empty remark measures as zero height, the difference is negative, and the label keeps its size. Reading the text back from the label also covers a null remark, since the label turns null into an empty string.

Take a remark that wraps to three lines, and suppose each further line adds 16 pixels. Today the label stays 16 pixels high and shows the first line only. With the growth the difference is 32, the label becomes 48 pixels high and all three lines show. If the security name wraps to two lines under the same assumption, its label becomes 32 high, and the charges and remarks rows, captions included, each move down by 16. Line breaks inside a remark are counted by the same measurement.

Measuring and drawing can disagree slightly about where a line breaks, depending on how the program has text rendered. I measure at 4 pixels less than the label's width, because the two errors are not equal: one line too many leaves a small gap, one too few hides text again. The cost is that a value which only just fits on one line may get a spare line under it. I measure against the screen, so the constructor does not have to create a window handle early.

A very long remark can still run past the bottom of the view. The control is created and added straight to another control's Controls collection, and the space there is probably fixed, so making this control taller could just move the clipping outward. Turning on AutoScroll keeps its size as it is and brings up a scroll bar only when the rows do not fit. It still has to be checked that the host does not squeeze the control narrower than its labels, since a horizontal bar would then appear.

The constructor keeps its signature, so the call that creates the view needs no change. A test should pin down that short and empty values leave every label where it was, that a long security name moves both following rows by exactly the height it gained, that a long remark makes only its own label taller, and that both labels have UseMnemonic off. It should compare heights relative to each other, because font metrics vary between machines.

@@ -1,7 +1,8 @@
 /*
  * Shows a charges-paid transaction as rows of bold captions beside value labels; the constructor
  * builds the labels, then fills the values from the transaction data and from name lookups on the
- * delegate.
+ * delegate. A security name or remark too long for one line wraps: its label grows and the rows
+ * below it move down. The view scrolls when the rows no longer fit.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -40,6 +41,46 @@
 			Security2Label.Text = TDelegate.GetSecurityName(data.SecurityIndex);
 			Charges2Label.Text = JalmeTro.ClubAccounting.Format.Currency(data.Amount);
 			Remarks2Label.Text = data.Remarks;
+
+			// The remarks row is the last one, so only a long security name pushes other rows down.
+			int extra = GrowToFit(Security2Label);
+			MoveDown(extra, ChargesLabel, Charges2Label, RemarksLabel, Remarks2Label);
+			GrowToFit(Remarks2Label);
+		}
+
+		/// <summary>
+		/// Makes a value label tall enough for its wrapped text. Returns the height added in pixels,
+		/// which is 0 when the text takes a single line or is empty.
+		/// </summary>
+		private static int GrowToFit(System.Windows.Forms.Label label)
+		{
+			int extra;
+			// Measuring against the screen avoids creating a window handle in the constructor.
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				// Slightly narrower than the label, because a spare line is harmless but a missing one hides text.
+				float wrapped = graphics.MeasureString(label.Text, label.Font, label.Width - 4).Height;
+				float oneLine = graphics.MeasureString("X", label.Font).Height;
+				extra = (int)System.Math.Ceiling(wrapped - oneLine);
+			}
+
+			if (extra <= 0)
+			{
+				return 0;
+			}
+			label.Height += extra;
+			return extra;
+		}
+
+		/// <summary>
+		/// Moves the given labels down by a distance in pixels.
+		/// </summary>
+		private static void MoveDown(int distance, params System.Windows.Forms.Label[] labels)
+		{
+			foreach (System.Windows.Forms.Label label in labels)
+			{
+				label.Top += distance;
+			}
 		}
 
 		#region Component Designer generated code
@@ -69,6 +110,7 @@
 			this.Remarks2Label.Size = new System.Drawing.Size(144, 16);
 			this.Remarks2Label.TabIndex = 45;
 			this.Remarks2Label.Text = "note";
+			this.Remarks2Label.UseMnemonic = false;
 			// 
 			// Charges2Label
 			// 
@@ -87,6 +129,7 @@
 			this.Security2Label.Size = new System.Drawing.Size(144, 16);
 			this.Security2Label.TabIndex = 43;
 			this.Security2Label.Text = "sec";
+			this.Security2Label.UseMnemonic = false;
 			// 
 			// DateLabel
 			// 
@@ -160,6 +203,7 @@
 			// 
 			// ChargesPaidConfirm
 			// 
+			this.AutoScroll = true;
 			this.Controls.Add(this.AccountLabel);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.Remarks2Label);
